The direct drive, DC and alternator motor tests finish by sending a slide string and checking only the text on the gauge label. Nothing checks that the motor takes up that second speed, so a demo whose label updates while its links keep turning at the dragged speed would still pass. After the slide, each of these tests should also confirm that its links turn at the new speed, including the alternator's bearing at half the rotor. The existing label checks and dragged-speed checks must stay as strict as they are.

Each of the three motor tests has two halves. The first goes through Turns, which waits out the start-up, drags the gauge, settles for "wait 3" and measures the links over a number of frames. The second sends a slide string, runs "wait 2" and compares the gauge label with a fixed text. The first half proves that the gauge drives the links. The second proves only that the label was redrawn.

That leaves a gap exactly where a gauge can go wrong. Take the direct drive test: the drag sets 30 and the rotor turns 30 degrees in ten frames, then the slide string "12" makes the label read "12 [RPM]". Suppose the slide reached the label but not the rotor. The rotor would go on turning 30 degrees every ten frames and the present lines would still pass, because no link is read after the slide. With a measurement there, the expected 12 degrees is compared with 30 and the test fails.

The expected numbers need no new knowledge of the demos. The checks after the drag already fix the scale: a value of 30 gives 30 degrees in ten frames, 50 gives 50, and 60 gives 60 on the alternator rotor with 30 on its bearing. So ten frames turn one degree per rpm, and the slides to 12, 25 and 80 should give 12, 25 and 80 degrees, with the bearing at 40. I keep the same 0.05 tolerance, since the measurement is the same one. The largest of these turns, 80 degrees, is well inside the range of -180 to 180 that Turn unwraps into, so ten frames remain enough.

I can't simply call Turns a second time. It begins with "wait 4" for the start-up nudge and then drags the gauge, which would overwrite the very value the slide has just set. What both halves share is the tail: settle, sample, run the frames, sample again. I therefore split that tail out as SettledTurns and let Turns end by calling it. The order of commands in Turns stays as it is, so a test that only drags gets the same waits and the same numbers.

For the slide half I add SlideTurns, which sends the string, runs "wait 2", asserts the label and then hands over to SettledTurns. I considered leaving the slide, wait and label lines in each test and appending only a measurement. But those three lines repeat in all three tests with nothing but the texts changed, and keeping the label and the turn together makes it harder for another motor test to check one and forget the other. The label is still compared in full, at the same moment after the slide as today.

Settling deserves some care. The "wait 2" is there for the label, and the rpm probably approaches its target gradually, which is why Turns waits three seconds after a drag. Measuring straight after the label check could catch the motor still changing speed, so the slide path goes through the same "wait 3" as well. That costs a little more simulated time per test, which I accept in return for a measurement taken under the same conditions as the first.

One assumption has to be checked when the tests run: that the slide string sets the gauge to exactly the number given. The labels "12 [RPM]" and "80 [RPM]" show no decimals, so a value slightly off could hide behind them and then miss the 0.05 tolerance. I would rather have the test expose that than widen the tolerance. The strings are probably taken as exact values, and the DC label "25.0 [RPM]" at least agrees to one decimal.

The opening comment also needs mending. It says that each test goes through Turns and that Turns does the sampling itself, which no longer describes the split. It should say which motors must follow the slide string and what each helper does. I limit the new check to the three motors whose tests already check an rpm label after a slide, because there one degree per rpm in ten frames gives a direct expected value.

@@ -2,8 +2,9 @@
  * Drives motor and clock demos from their input gauges and checks how far links turn over a
  * counted number of frames. The brushless test also checks the phase colour set from the rotor
  * angle, and the clock test the gear train's fixed ratios. Most tests end with a slide string that
- * the gauge label must show. Each test goes through Turns, which waits out the start-up, drags,
- * settles and samples the links twice.
+ * the gauge label must show, and the direct drive, DC and alternator motors must also turn at the
+ * speed it sets. Turns waits out the start-up and drags the gauge, SlideTurns sends the slide
+ * string and checks the label, and both settle and sample the links twice through SettledTurns.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,11 +12,27 @@
 
 public class MotorTests : MechanismTest
 {
-    // After the panel's 15 % nudge: drags the gauge, lets the rpm settle, and returns how far each link turns in N frames.
+    // After the panel's 15 % nudge: drags the gauge and returns how far each link turns in N frames at that speed.
     float[] Turns(string gaugeName, float value, int frames, params string[] links)
     {
         Run("wait 4");
         DragTo(gaugeName, value);
+        return SettledTurns(frames, links);
+    }
+
+    // For a motor that already runs: sends the slide string, checks the label the gauge shows for it,
+    // and returns how far each link turns in N frames at the new speed.
+    float[] SlideTurns(string gaugeName, string slide, string label, int frames, params string[] links)
+    {
+        Slide(slide);
+        Run("wait 2");
+        Assert.Equal(label, Gauge(gaugeName).myLabel.text);
+        return SettledTurns(frames, links);
+    }
+
+    // Lets the rpm settle, and returns how far each link turns in N frames.
+    float[] SettledTurns(int frames, string[] links)
+    {
         Run("wait 3");
         float[] before = links.Select(l => Q(l)).ToArray();
         Run("frames " + frames);
@@ -93,9 +110,10 @@
         float[] turns = Turns("DirectDrive-Input", 30f, 10, "Rotation");
         // A gauge value of 30 gives 30 degrees in ten frames.
         Near(30f, turns[0], 0.05f);
-        Slide("12");
-        Run("wait 2");
-        Assert.Equal("12 [RPM]", Gauge("DirectDrive-Input").myLabel.text);
+
+        // The slide string must reach the rotor as well as the label: 12 degrees in ten frames.
+        turns = SlideTurns("DirectDrive-Input", "12", "12 [RPM]", 10, "Rotation");
+        Near(12f, turns[0], 0.05f);
     }
 
     [Fact]
@@ -106,9 +124,10 @@
         float[] turns = Turns("DCMotor-Input", 50f, 10, "RotationLink");
         // A gauge value of 50 gives 50 degrees in ten frames.
         Near(50f, turns[0], 0.05f);
-        Slide("25");
-        Run("wait 2");
-        Assert.Equal("25.0 [RPM]", Gauge("DCMotor-Input").myLabel.text);
+
+        // The slide string must reach the rotor as well as the label: 25 degrees in ten frames.
+        turns = SlideTurns("DCMotor-Input", "25", "25.0 [RPM]", 10, "RotationLink");
+        Near(25f, turns[0], 0.05f);
     }
 
     [Fact]
@@ -120,8 +139,11 @@
         Near(60f, turns[0], 0.05f);
         // The bearing turns at half the rotor: 30 against 60 in ten frames.
         Near(30f, turns[1], 0.05f);
-        Slide("80");
-        Run("wait 2");
-        Assert.Equal("80 [RPM]", Gauge("Alternator-Input").myLabel.text);
+
+        // The slide string must reach both links as well as the label, the bearing still at half
+        // the rotor: 40 against 80 in ten frames.
+        turns = SlideTurns("Alternator-Input", "80", "80 [RPM]", 10, "RotorLink", "BearingLink");
+        Near(80f, turns[0], 0.05f);
+        Near(40f, turns[1], 0.05f);
     }
 }
